A difficulty card that stays on screen can go out of step with the dungeon it represents. If the prerequisite layer is cleared while a card is locked, the next redraw hides the locked hint, but the card stays gray and still counts as not open until it is given its data again. The remaining-entries count also ignores the extra-entry window opening or closing until something else triggers a redraw. Cards should unlock completely on any redraw, and the count should follow the window while the card is enabled. Locked cards and the returned results should otherwise behave as they do now.

The card has two pieces of state that outlive a single draw: the open flag mIsOpen and the gray look held by grayItem. UpdateView touches them in one place only, the branch where the prerequisite is missing, and there it sets the flag to false and plays the gray. The opposite move, flag to true and gray off, happens only in SetData. The comment on mIsOpen says as much: a card only becomes open again through SetData.

That is harmless while every redraw comes through SetData, but it does not. The card listens for MAIN_LINE_DUNGEON_INFO_UPDATE and redraws when it arrives, and DramaDiffcultyPanel also calls UpdateView on its own. On those paths the lock can be applied but never lifted.

Take a card whose reqLayer is 1 and which has not been cleared itself. With the layer 1 record at my_time 0, UpdateView sets mIsOpen to false, shows notOpen, plays the gray and returns false. Now layer 1 is cleared, its my_time becomes 40, and an update event arrives. The present code takes the branch that only hides notOpen, and then returns true. The hint is gone and the result says playable, yet mIsOpen is still false and the card is still gray.

This half-unlocked state is worse than a plainly locked card. A click is refused only while the card is locked, so it now goes through to the panel, probably carrying the stale flag with it. What the panel does with a playable-looking card that reports itself closed still has to be checked, but no answer there can be right.

The cure is to make the lock something each draw decides completely instead of something it can only tighten. Both outcomes get a symmetrical step: the open one sets mIsOpen to true, hides notOpen and lifts the gray, and the locked one does what the locked branch does today. In the example above, the redraw with my_time 40 then ends with the flag true, the hint hidden, the gray gone and true returned.

I could have the event handler call SetData with the stored template, which would clear both leftovers in one line. That leaves the panel's direct calls to UpdateView with the same fault, and it keeps the rule that the caller must know which method truly refreshes the card. Putting the decision inside UpdateView covers every path, and callers need no change.

The prerequisite test moves out of the nested branches into a question of its own, with the same rules. A reqLayer of 0 means there is nothing to clear, and otherwise the required layer must have a record whose my_time is nonzero. A missing record still means locked. A layer that has been cleared itself never asks the question, as now, so it comes out open whatever its prerequisite says. Its branch no longer needs to hide notOpen, because the shared open step does so.

SetData no longer has to set the flag, since the UpdateView call that follows it always does. I keep its call that lifts the gray before the new template is drawn. A locked card that receives another locked template therefore still goes through ungray and then gray, as it does today, and I do not have to assume how grayItem copes with art changing underneath it. The comment there explains the reset by UpdateView only moving toward locked, which stops being true, so it has to be rewritten.

The second gap is time. UpdateView reads the server clock, compares it with startTime and endTime of mainExtraTimesTime, and adds the extra entries only between them. Nothing looks at the clock again after that. With the figures already given in the comment there, enterCount 3, window times 2, used times 1 and extra_times 1, a card drawn just before the window opens reads "2/3" and keeps reading it after the window has opened, when it should read "3/5". The same happens in reverse at the close, where a player sees entries that are no longer on offer.

For this I have the card remember whether its last draw fell inside the window, and compare that with the clock in Update. When the two differ it calls UpdateView once, and that call records the new answer, so a crossing costs a single redraw and every other frame costs a clock read and at most three comparisons. Update runs only while the component is enabled, which matches the way the card treats its event subscription, and there is no timer to start and cancel. If a window opens while the card is hidden, the first frame after it is shown again notices the difference.

Scheduling one call for the next boundary would also work, but it ties the display to a delay computed once from the server clock. A clock correction from the server, or a new template through SetData, would mean cancelling and recomputing that delay. Comparing the present answer with the last drawn one has no such state to keep right.

The bounds must be read in exactly one way by both the draw and the check, or the card could redraw every frame without ever agreeing with itself. So the comparison lives in one method used by both, still strict at each end. With startTime 1000 and endTime 2000, second 1000 is outside, 1001 is inside, 1999 is inside and 2000 is outside, the same as today. The division of server time by 1000 moves along with it.

Update may run before the card has ever been given a template. Testing data for null is not quite enough, because data is a public field and Unity may fill such a field with an empty instance if its type is serializable. I therefore have the check wait until a draw has taken place. A locked card crossing the window redraws once too, and its count text is cleared again, so it does not start showing numbers. The return value of UpdateView keeps its meaning, which matters because the panel branches on it and on the result of SetData.

Tests should pin both transitions without a second SetData. One draws a card with reqLayer 1 locked, gives layer 1 a nonzero my_time, raises the update event, and expects no hint, no gray and a click that reports the card as open. Another moves the server clock from startTime to one second past it and expects "2/3" to become "3/5", then moves it to endTime and expects "2/3" again. A third keeps the prerequisite uncleared across both the event and the window, and expects the hint, the gray and the empty count to remain.

@@ -1,10 +1,10 @@
 /*
  * One difficulty card (normal, elite or inferno) of a main-line dungeon inside
- * DramaDiffcultyPanel. SetData resets the open flag and gray state, stores the template and calls
- * UpdateView. UpdateView draws art, mode, remaining entries and stars, or a locked hint, and
- * returns whether the layer can be played. While enabled, the card redraws on
- * MAIN_LINE_DUNGEON_INFO_UPDATE. A click is forwarded to the owning panel unless the card is
- * locked.
+ * DramaDiffcultyPanel. SetData clears the gray state, stores the template and calls UpdateView.
+ * UpdateView draws art, mode, remaining entries and stars, or a locked hint, sets the open flag
+ * and gray state to match, and returns whether the layer can be played. While enabled, the card
+ * redraws on MAIN_LINE_DUNGEON_INFO_UPDATE and when the extra-entry window opens or closes. A
+ * click is forwarded to the owning panel unless the card is locked.
  */
 using UnityEngine;
 using System;
@@ -44,10 +44,16 @@
     private string[] imgBgs = { "F_gw1", "F_gw2", "F_gw3" };
 
     /// <summary>
-    /// Set true only in SetData and set false when UpdateView finds the prerequisite layer
-    /// uncleared. A card only becomes open again through SetData.
+    /// Set by every UpdateView: false when the prerequisite layer is uncleared, true otherwise.
     /// </summary>
     private bool mIsOpen;
+
+    /// <summary>
+    /// Whether the last UpdateView fell inside the extra-entry window. Update compares it with the
+    /// clock, and only once mHasDrawn says there has been a draw.
+    /// </summary>
+    private bool mExtraShown;
+    private bool mHasDrawn;
 
     public Config.DungeonTemplate data;
 
@@ -75,6 +81,23 @@
     void OnDisable()
     {
         EventManager.instance.RemoveEventListener(ManagerTemplate<DungeonsManager>.instance, "MAIN_LINE_DUNGEON_INFO_UPDATE", OnTimesReset);
+    }
+
+    void Update()
+    {
+        // No event marks the window's start or end, so the card watches the clock itself.
+        // UpdateView refreshes mExtraShown, which keeps this to one redraw per crossing.
+        if (mHasDrawn && mExtraShown != IsExtraWindowOpen())
+        {
+            UpdateView();
+        }
+    }
+
+    bool IsExtraWindowOpen()
+    {
+        // Server time is divided by 1000 so it can be compared with the window bounds.
+        long curSeconds = ManagerTemplate<TimeManager>.instance.CurServerTime() / 1000;
+        return data.mainExtraTimesTime.startTime < curSeconds && curSeconds < data.mainExtraTimesTime.endTime;
     }
 
     public bool CompareValue(Config.DungeonTemplate toData)
@@ -112,8 +135,8 @@
         txtMode.text = modeStrs[data.dungeonLayer - 1];
         imgModeBg.spriteName = modeBgs[data.dungeonLayer - 1];
 
-        // Server time is divided by 1000 so it can be compared with the window bounds below.
-        long curSeconds = ManagerTemplate<TimeManager>.instance.CurServerTime() / 1000;
+        mExtraShown = IsExtraWindowOpen();
+        mHasDrawn = true;
         XingXing.SetActive(false);
         //进入次数
         DungeonMainLineLayerResp resp = ManagerTemplate<DungeonsManager>.instance.GetMainLineLayerInfo(data.dungeonId, data.dungeonLayer);
@@ -128,7 +151,7 @@
         // Both bounds are exclusive. Take enterCount 3, window times 2, used times 1 and
         // extra_times 1: inside the window the label reads (5-2)/5 = "3/5", and outside it reads
         // "2/3".
-        if (data.mainExtraTimesTime.startTime < curSeconds && curSeconds < data.mainExtraTimesTime.endTime)
+        if (mExtraShown)
         {
             if (resp != null)
             {
@@ -154,7 +177,6 @@
         //通关后 未通关.
         if ((resp != null && resp.today_time != 0) || (resp != null && resp.my_time > 0))
         {
-            notOpen.SetActive(false);
             imgResult.gameObject.SetActive(true);
             XingXing.SetActive(true);
             StarsList[0].gameObject.SetActive(true);
@@ -167,44 +189,55 @@
             imgResult.gameObject.SetActive(false);
 
             //前置副本还没通过
-            if (data.reqLayer == 0)//前置副本的 reqLayer 是 0
+            if (!IsPrerequisiteCleared())
             {
-                notOpen.SetActive(false);
-
+                ShowLocked();
+                return false;
             }
-            else
-            {//判断前置的 mytime是不是为0   ，为0 代表 没通过，不为0 代表 通关
-                DungeonMainLineLayerResp lastResp = ManagerTemplate<DungeonsManager>.instance.GetMainLineLayerInfo(data.dungeonId, data.reqLayer);
-                // The prerequisite counts as cleared when its own my_time is nonzero.
-                if (lastResp != null && lastResp.my_time != 0)
-                {
-                    notOpen.SetActive(false);
-                }
-                else {
-                    // Locked state: the count text is cleared, the card is grayed, and the hint
-                    // names the required mode. For example, reqLayer 1 gives "通关 【<name> 普通】".
-                    mIsOpen = false;
-
-                    txtFinshTimes.text = string.Empty;
-                    notOpen.SetActive(true);
-                    grayItem.playGray(true);
-                    txtOpenCondition.text = ColorConst.colorStringA + "通关 【" + data.dungeonName + " " + (modeReqs[data.reqLayer - 1]) + "】" + "[-]";
-                    return false;
-                }      
-            }
-        }
-
+        }
+
+        ShowOpen();
         return true;
 
     }
 
-    /// <summary>
-    /// Resets mIsOpen and gray before redrawing, because UpdateView only ever turns them toward the
-    /// locked state.
+    bool IsPrerequisiteCleared()
+    {
+        if (data.reqLayer == 0)//前置副本的 reqLayer 是 0
+            return true;
+
+        //判断前置的 mytime是不是为0   ，为0 代表 没通过，不为0 代表 通关
+        DungeonMainLineLayerResp lastResp = ManagerTemplate<DungeonsManager>.instance.GetMainLineLayerInfo(data.dungeonId, data.reqLayer);
+        // The prerequisite counts as cleared when its own my_time is nonzero.
+        return lastResp != null && lastResp.my_time != 0;
+    }
+
+    void ShowOpen()
+    {
+        // Undoes everything ShowLocked may have left from an earlier draw.
+        mIsOpen = true;
+        notOpen.SetActive(false);
+        grayItem.playGray(false);
+    }
+
+    void ShowLocked()
+    {
+        // Locked state: the count text is cleared, the card is grayed, and the hint
+        // names the required mode. For example, reqLayer 1 gives "通关 【<name> 普通】".
+        mIsOpen = false;
+
+        txtFinshTimes.text = string.Empty;
+        notOpen.SetActive(true);
+        grayItem.playGray(true);
+        txtOpenCondition.text = ColorConst.colorStringA + "通关 【" + data.dungeonName + " " + (modeReqs[data.reqLayer - 1]) + "】" + "[-]";
+    }
+
+    /// <summary>
+    /// Lifts the gray before the new template is drawn. UpdateView then sets mIsOpen and gray to
+    /// match that template.
     /// </summary>
     public bool SetData(Config.DungeonTemplate data)
     {
-        mIsOpen = true;
         grayItem.playGray(false);
         this.data = data;
         return this.UpdateView();
